An OCR configuration takes its rotation, language, page layout and page quality as plain integers, and each is meant to be a key the chosen engine offers. Nothing tells a caller when a stored or assigned number is not one of them, so a bad value only matters once it reaches the engine. Callers should be able to ask any configuration which of these settings hold a value its engine does not offer. A setting with no listed choices should not be reported. Existing configurations must keep working untouched, and the rotation and page quality descriptions should say that they take keys.

The contract here is carried by a comment. The summary on IOcrConfiguration says that integer settings take keys from the matching dictionaries, but the members themselves are bare ints with a getter and a setter. The type system accepts any number for AutoRotate or PageQuality, and the interface gives no common way to find out whether the number means anything to the engine behind it. Each caller that cares has to pair the right property with the right dictionary itself.

The individual comments make that pairing harder than it should be. AutoRotate is described as an image rotation angle, which invites someone to assign 90 and expect a quarter turn, although the summary on the interface says the value is a key. PageQuality is called a power point quality layout constant, which mixes up quality and layout and does not name PageQualities. If I offer a check against the dictionaries, those two descriptions have to agree with it, otherwise a value that follows the comment could be reported as unsupported.

The obvious place for the check would be a new member on the interface. That does not work well, because AbbyyOcrConfiguration, ExpervisionConfiguration and VintasoftConfiguration all implement IOcrConfiguration and would each need a body. A default implementation in the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method needs neither: it reads only public members, works on all three classes through the interface, and leaves every implementer compiling as it is.

I also prefer a query to validation in the setters. Throwing on a bad assignment would change what callers get today and would have to be repeated per engine. It would also be awkward while settings are being loaded, when a configuration may pass through a temporary mismatch. GetUnsupportedSettings changes no value and raises nothing of its own for a bad key; it returns the names of the offending properties and lets the caller decide whether to warn, reset or refuse. Names are more useful than a single boolean, since a settings screen can point at the right field, and nameof keeps them tied to the properties.

Suppose a configuration has a Languages dictionary with keys 1 and 2, its Language is 7, and the other three settings hold valid keys. Under the present lines 7 is simply stored, and nothing on the interface flags it. With the new method the result is a list with the one entry "Language". If Language is set to 2, the list is empty. If PageQuality is also wrong, the list holds "Language" and then "PageQuality", because the settings are always examined in the order rotation, language, layout, quality.

The case that needs care is an engine with nothing to choose from. The comment on PageQuality already says that the generic specification doesn't provide any, so a dictionary may well be empty, and an implementer could plausibly return null. With an empty PageQualities and PageQuality at 0, a plain ContainsKey test would report the setting although no value could ever satisfy it. So the helper treats a null or empty dictionary as having no opinion and skips that setting. The price is that a stray number there goes unreported, which I accept because there is no list to judge it by, and the method comment says so.

OcrContentProvider exposes both ActiveConfiguration and the OcrConfigurations array as IOcrConfiguration, so a caller can put the question to the engine in use or to all of them. I am not wiring the check into any OCR run. It still has to be checked whether every engine's default values are themselves keys of its dictionaries; if one is not, the method will name it, which is probably a finding worth having.

A test can use a small fake configuration. It should pin an empty result when all four values are keys, one name for a single bad value, all four names in order when every value is wrong, and no report for a null or an empty dictionary. It should also confirm that the four values are unchanged after the call, since callers will rely on the check being harmless.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Engine-specific OCR settings; integer settings take keys from the matching dictionaries.
+    /// The setters need not enforce this; use <see cref="OcrConfigurationExtensions.GetUnsupportedSettings"/> to find
+    /// settings that hold any other value.
     /// </summary>
     public interface IOcrConfiguration
     {
@@ -29,7 +31,8 @@
         /// </summary>
         bool AutoDeskew { get; set; }
         /// <summary>
-        /// Image rotation angle
+        /// Image rotation setting, a key from <see cref="AutoRotateSettings"/>. This is the engine specific value and not
+        /// necessarily an angle in degrees.
         /// </summary>
         int AutoRotate { get; set; }
         /// <summary>
@@ -58,7 +61,8 @@
         /// </summary>
         IDictionary<int, string> PageLayouts { get; }
         /// <summary>
-        /// A power point quality layout constant which we use to pass the value back to the requested object for proper operation
+        /// A page quality constant, a key from <see cref="PageQualities"/>, which we use to pass the value back to the
+        /// requested object for proper operation.
         /// The generic Dps Contant specification doesn't provide any.
         /// </summary>
         int PageQuality { get; set; }
@@ -68,4 +72,39 @@
         /// </summary>
         IDictionary<int, string> PageQualities { get; }
     }
+
+    /// <summary>
+    /// Operations that apply to every OCR configuration, whatever its engine.
+    /// </summary>
+    public static class OcrConfigurationExtensions
+    {
+        /// <summary>
+        /// Returns the property names of the integer settings whose current value is not a key the engine offers. The list is
+        /// empty when there are none. A setting whose dictionary is null or empty is never included, since the engine then
+        /// lists nothing to compare the value with. The configuration itself is not changed.
+        /// </summary>
+        public static IList<string> GetUnsupportedSettings(this IOcrConfiguration configuration)
+        {
+            var unsupported = new List<string>();
+
+            AddIfUnsupported(unsupported, nameof(IOcrConfiguration.AutoRotate),
+                configuration.AutoRotate, configuration.AutoRotateSettings);
+            AddIfUnsupported(unsupported, nameof(IOcrConfiguration.Language),
+                configuration.Language, configuration.Languages);
+            AddIfUnsupported(unsupported, nameof(IOcrConfiguration.PageLayout),
+                configuration.PageLayout, configuration.PageLayouts);
+            AddIfUnsupported(unsupported, nameof(IOcrConfiguration.PageQuality),
+                configuration.PageQuality, configuration.PageQualities);
+
+            return unsupported;
+        }
+
+        private static void AddIfUnsupported(List<string> unsupported, string name, int value, IDictionary<int, string> choices)
+        {
+            if (choices != null && choices.Count > 0 && !choices.ContainsKey(value))
+            {
+                unsupported.Add(name);
+            }
+        }
+    }
 }
